AI_Smooth_GrayImage treats the sides of a frame differently from its middle. The top and bottom bands are copied without smoothing, and near the left and right sides the averaging window takes in pixels from the opposite side of the frame, so noise stays or a wrong mean appears there. Every pixel should be smoothed by the same rule, using only neighbours that really lie around it inside the frame. Pixels whose full window already fits must keep their present values, Border must keep its meaning, and the worst-case work per pixel should not grow.

The smoother walks the frame with a single index ii and decides from that index alone whether a pixel gets smoothed. The test compares ii with BlockSize * Width + BlockSize at the front and with Data.Length minus the same amount at the back. That keeps the 13×13 window inside the array, but it says nothing about columns. Being inside the array and being inside the picture are two different things, and the code only guarantees the first.

Two visible faults follow. The first six rows and the last six rows are copied as they come, together with a few pixels of the neighbouring rows, so noise there survives at full strength. And for a pixel closer than six columns to the left or right side, Data[ii + kk * Width + jj] steps over the row boundary and lands at the far side of an adjacent row. The comment above the condition admits as much.

The wrapped samples do harm in either direction. If the far side is much warmer or colder than the pixel, one of them exceeds Border, the pixel is declared an edge and keeps its noise although nothing near it is an edge. If the far side differs by no more than Border, the samples pass the test and get averaged in, so the result drifts towards a part of the scene that has no relation to it. The second case is the quieter one and probably harder to spot by eye.

A concrete frame helps. Take Width 20 and Height 20, every pixel 100, except that column 19 is 200 and the pixel at column 2 of row 10 is 108. Its index is 202. The present limits are 126 and 274, so it does enter the loops. The window reaches four columns past the left side, which means columns 16 to 19 of the rows above. Column 19 holds 200, that is 92 away from 108 and well over the default Border of 15, so isEdge becomes true and the output stays 108.

With the window cut off at the sides, the same pixel sees columns 0 to 8 and rows 4 to 16, which is 117 samples. The smallest is 100 and the largest 108, so there is no edge. The sum is 11708, and the truncated mean is 100. That is what a viewer would expect from a lone speck on a flat background.

The top band shows the other fault. Put a 108 at column 10 of row 0 in the same frame. Its index is 10, not above 126, so today it is copied as 108. Cut off at the top, its window covers rows 0 to 6 and columns 4 to 16, 91 samples with a sum of 9108, and the result is 100. A speck in the middle, say at column 10 of row 10, already has all 169 samples in the frame: the sum is 16908 and the result is 100 both before and after.

I considered filling the missing samples by repeating the nearest side pixel, so that the count stays at 169. That gives side pixels extra weight, and a noisy one would then be counted many times in its own mean. Averaging only the samples that exist is simpler to explain and needs no invented data. The divisor varies, but the present code already divides by a counted number of samples, so the idea is not foreign to it.

The smallest possible repair would be to put column and row bounds on the two existing loops. It would be correct, but in a flat area every pixel would still cost up to 169 reads, and now the border pixels would join in. A rectangle cut off at the sides is still a rectangle, so it can be gathered in two steps: first the samples of each pixel's own row, then those row results down the column. That is at most 13 additions for the row and 13 for the column. The early exit goes away, so a pixel beside a strong edge may cost more than it does now, but the worst case falls a good deal.

To work in two steps, the edge test has to be expressed in something that can be merged. Some sample differs from the centre by more than Border exactly when the largest or the smallest sample does, so a minimum and a maximum carry all the information needed. I therefore keep four numbers per window: Count, Sum, Min and Max. A small private struct, TWindowStats, holds them and merges them, so that the rule for combining stands in one place. CollectRowWindows builds the row results, and the method itself merges them vertically.

One trap sits in that struct. A fresh one has Min and Max both at 0, and 0 is a legitimate intensity. Without care, the minimum of any window would stick at 0 and nearly every bright pixel would look like an edge. The merge therefore lets the first samples set both limits when Count is still 0.

The mean moves from float to integer division. The largest sum is 169 times 255, which is 43095, and a float holds that exactly. A quotient that is not a whole number lies at least 1/169 below the next whole number, far more than float rounding at this size, so truncating the float and dividing the integers give the same byte. The comparison with Border also stays strict: a difference of exactly 15 is still not an edge. A negative Border still leaves every pixel as it was, because the maximum minus the centre is never below zero.

I keep the outer loop over Data.Length instead of switching to Height. A buffer shorter than the frame leaves the tail of the result at zero today, and one that is longer fails when Frame is indexed past its end. Neither is a sensible call, but there is no reason to alter them here, so both the row step and the column step stop at the last element of Data. Frames narrower or lower than 13 pixels also work now: the window simply covers whatever exists. The signature, including the default for Border, stays as it is.

Callers of the smoother will notice the difference along the sides, which is the purpose. The serial and Wi-Fi classes use the decoders and the BGRA conversion from this class, and those keep their behaviour. Whether anything in the program smooths frames and compares them with saved output still has to be checked. The working memory grows by one small record per pixel for the duration of the call, which should be acceptable for thermal frames. The comment on BlockSize also deserves correcting, since 6 is the reach to each side and not the size of the window.

Tests should pin down the three specks above: column 2 of row 10 and column 10 of row 0 both become 100, and the one in the middle stays at 100. A flat frame must come back unchanged, corners included, where only 49 samples exist. A step from 100 to 200 should keep its pixels on both sides of the step. Finally, mirroring a frame and then smoothing it should equal smoothing first and mirroring afterwards, a symmetry that the wrapped window breaks today and that would catch any slip in the left and right limits.

@@ -1,7 +1,8 @@
 /*
  * Decodes two run-based formats into 8-bit grayscale frames, smooths a frame while keeping its
- * edges, and converts, rotates or mirrors frames. Every method takes a row-major buffer of one
- * byte per pixel and returns a new array, except the BGRA overload that fills a caller's buffer.
+ * edges, and converts, rotates or mirrors frames. The smoothing window is cut off at the sides of
+ * the frame and never wraps. Every method that callers use takes a row-major buffer of one byte
+ * per pixel and returns a new array, except the BGRA overload that fills a caller's buffer.
  */
 using System;
 
@@ -9,6 +10,38 @@
 {
     internal class TThermalImageProcessing
     {
+        /// <summary>
+        /// Count, sum and limits of the samples in a smoothing window or in one row of it.
+        /// </summary>
+        private struct TWindowStats
+        {
+            public int Count;
+            public int Sum;
+            public byte Min;
+            public byte Max;
+
+            public void Add(int OtherCount, int OtherSum, byte OtherMin, byte OtherMax)
+            {
+                // An empty window has both limits at 0, so the first samples always set them.
+                if (Count == 0 || OtherMin < Min)
+                {
+                    Min = OtherMin;
+                }
+                if (Count == 0 || OtherMax > Max)
+                {
+                    Max = OtherMax;
+                }
+                Count += OtherCount;
+                Sum += OtherSum;
+            }
+
+            // Some sample differs from Centre by more than Border exactly when a limit does.
+            public bool HasEdge(byte Centre, int Border)
+            {
+                return Max - Centre > Border || Centre - Min > Border;
+            }
+        }
+
         #region Декомпрессия
 
         /// <summary>
@@ -66,55 +99,63 @@
             return Frame;
         }
 
+        /// <summary>
+        /// Replaces each pixel by the mean of the window around it. A pixel keeps its value when
+        /// any sample in the window differs from it by more than Border. At the sides of the
+        /// frame the window shrinks to the part that lies inside.
+        /// </summary>
         public static byte[] AI_Smooth_GrayImage(byte[] Data, int Width, int Height, int Border = 15)
         {
-            int BlockSize = 6; // Величина окна осреднения
+            int BlockSize = 6; // Полуразмер окна осреднения: полное окно 13×13
             byte[] Frame = new byte[Width * Height];
+            TWindowStats[] RowWindows = CollectRowWindows(Data, Width, BlockSize);
             for (int ii = 0; ii < Data.Length; ii++)
             {
-                // Pixels within BlockSize rows plus BlockSize pixels of either end are copied
-                // unchanged, which keeps the 13×13 window inside the array; near the left and
-                // right edges the window runs into the adjacent rows.
-                if (ii > BlockSize * Width + BlockSize && ii < Data.Length - BlockSize * Width - BlockSize)
-                {
-                    float cnt = 0;
-                    float vsum = 0;
-                    bool isEdge = false;
-                    int RR = BlockSize;
-                    for (int jj = -(RR); jj <= RR && !isEdge; jj++)
-                    {
-                        for (int kk = -(RR); kk <= RR; kk++)
-                        {
-                            float val = Data[ii + kk * Width + jj];
-                            vsum += val;
-                            cnt++;
-                            // One sample that differs from the centre by more than Border marks an
-                            // edge, keeps the original pixel and ends both loops early.
-                            if (Math.Abs(val - Data[ii]) > Border)
-                            {
-                                isEdge = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (isEdge)
-                    {
-                        Frame[ii] = Data[ii];
-                    }
-                    else
-                    {
-                        // A pixel with no edge becomes the truncated mean of all 169 samples.
-                        vsum /= cnt;
-                        Frame[ii] = (byte)vsum;
-                    }
+                // The row windows of the same column, from up to BlockSize rows above to up to
+                // BlockSize rows below, together make the full window of this pixel.
+                int Top = ii - Math.Min(ii / Width, BlockSize) * Width;
+                int Bottom = Math.Min(ii + BlockSize * Width, Data.Length - 1);
+                TWindowStats Window = new TWindowStats();
+                for (int jj = Top; jj <= Bottom; jj += Width)
+                {
+                    TWindowStats Row = RowWindows[jj];
+                    Window.Add(Row.Count, Row.Sum, Row.Min, Row.Max);
+                }
+                if (!Window.HasEdge(Data[ii], Border))
+                {
+                    // A pixel with no edge becomes the truncated mean of the samples inside the
+                    // frame: 169 of them away from the sides, 49 in a corner.
+                    Frame[ii] = (byte)(Window.Sum / Window.Count);
                 }
                 else
                 {
+                    // An edge in the window keeps the original pixel.
                     Frame[ii] = Data[ii];
                 }
             }
 
             return Frame;
+        }
+
+        /// <summary>
+        /// For each pixel, collects the samples of its own row that lie at most Radius columns
+        /// away. The span stops at the first and last column instead of entering another row.
+        /// </summary>
+        private static TWindowStats[] CollectRowWindows(byte[] Data, int Width, int Radius)
+        {
+            TWindowStats[] RowWindows = new TWindowStats[Data.Length];
+            for (int ii = 0; ii < Data.Length; ii++)
+            {
+                int Column = ii % Width;
+                int First = ii - Math.Min(Column, Radius);
+                int Last = Math.Min(ii + Math.Min(Width - 1 - Column, Radius), Data.Length - 1);
+                for (int jj = First; jj <= Last; jj++)
+                {
+                    byte Val = Data[jj];
+                    RowWindows[ii].Add(1, Val, Val, Val);
+                }
+            }
+            return RowWindows;
         }
 
         #endregion
